When the monkey's standstill is interrupted during its first 0.2 seconds, the model and tempParent keep sliding towards their starting poses after the state has been told to stop. Whatever takes over then competes with that leftover movement for the same objects.

The return should belong entirely to the standstill. An interruption during it should put both objects in their recorded poses at once and leave nothing moving afterwards, and a ride should never be chosen before both are back. Both should turn the shortest way round. An uninterrupted return should still take 0.2 seconds alongside the endRide animation.

StandStill hands the return to rest over to LeanTween. It starts four tweens, a move and a rotate for the model and the same pair for tempParent, each lasting 0.2 seconds, and then queues endRide and the idle loop. From that point the state has no hold on the movement: it keeps no handle to the tweens and never looks at them again.

The gap shows up in InterruptState. It stops the model sequence, plays "Empty" on the model animator, stops the coroutines and clears waitingForWaving. None of that reaches LeanTween, which runs its tweens independently of this component's coroutines. An interruption in the first 0.2 seconds therefore ends the standstill as a state but leaves its movement alive, still writing world positions and rotations on objects that the next activity probably wants to drive.

Take a model that starts the return at x = 4 with a rest position of x = 0, interrupted after 0.05 seconds. With a linear tween it is at x = 3 at that moment. Today InterruptState returns with the model there, and the tween goes on pulling it towards 0 for another 0.15 seconds, overriding anything else that positions it. With the new code the model is at x = 0 when InterruptState returns, and nothing from the standstill touches it after that.

The smallest remedy would be to cancel the tweens on both objects in InterruptState. That stops the conflict but strands the model at x = 3, whereas today it does at least reach its rest pose eventually. A following activity may well count on that pose, so I would rather finish the return than abandon it. Cancelling by object could also catch tweens that other code has started on the same objects, which is not this state's business.

So I make the return part of StandStill itself. BeginReturn records the world poses both objects hold at that moment, resets the elapsed time and marks the return as active. The existing wait loop then advances it by Time.deltaTime after each yielded frame, and once progress reaches 1 the flag drops and the poses are no longer written during the remaining idle time. Stopping the StandStill coroutine now stops the movement too, because there is no second mover.

I prefer stepping it in the existing loop to starting a second coroutine. The loop already runs every frame while the sequence plays, and a separate coroutine would need its own coordination with the end of the state. With one loop, a single FinishReturn call after it is enough to guarantee that both objects are in place before ChooseWay picks a ride. Normally that call finds nothing to do, since the idle loop alone is queued for 3 seconds against a 0.2 second return. It matters only if the sequence ends early, a case where the tweens today would carry on into the ride.

FinishReturn must do nothing when no return is active. An interruption two seconds into the idle loop, or one arriving while the standstill is not the current state, must not throw the model back to its rest pose. The isReturning flag covers both cases. In InterruptState I call it after StopAllCoroutines, so the final poses are written once the stepping has ended.

Rotation needs a small decision of its own. The present calls pass eulerAngles, so the target is described as three separate angles. Going from a yaw of 350 degrees to a rest yaw of 10 is a turn of 20 degrees, yet a plain interpolation of those numbers would sweep 340 degrees the other way. Whether the tween library corrects for that depends on its version, so I would not rely on it. Quaternion.Slerp between the recorded start and rest rotations takes the 20 degree turn without any special handling, and the rest rotations are already held as quaternions.

Order matters as well. If the model sits under tempParent during this state, which the name suggests but which has to be checked in the scene, moving the parent after the child would drag the child off the world pose it was just given. I therefore write tempParent first and the model second on every step. If they are unrelated in the hierarchy, the order makes no difference.

A long frame is harmless. If deltaTime is 0.25, progress becomes 1.25; Vector3.Lerp and Quaternion.Slerp both clamp that to 1, both objects land on their rest poses, and the flag clears. Entering StandStill again simply records fresh start poses and resets the elapsed time. The tempParent field stays as it is, since it is assigned from outside after the component is added, and the header comment has to describe the new behaviour on interruption.

A test should displace both objects, start the standstill, advance 0.05 seconds and interrupt, then check that both are at rest immediately and that a position assigned afterwards survives later frames. A second should interrupt after the return has completed, with the model deliberately moved, and check that it stays put. A third should let the sequence end before 0.2 seconds have passed and check that both objects are at rest when nextState is set. A yaw of 350 returning to 10 should pass through 0 halfway. In the scene I would also check that the "Empty" clips do not disturb the poses written on interruption.

@@ -1,6 +1,7 @@
 /*
- * The idle monkey state between rides. It tweens the model and tempParent back to the poses
- * recorded in Awake over 0.2 s, then plays endRide and a 3-second idle loop with waving allowed.
+ * The idle monkey state between rides. It moves the model and tempParent back to the poses
+ * recorded in Awake over 0.2 s while endRide plays, followed by a 3-second idle loop with waving
+ * allowed. An interruption during the move puts both objects into those poses at once.
  * Afterwards it picks the edge or slope skating state on the same GameObject as nextState and
  * reports the state finished.
  */
@@ -20,6 +21,17 @@
 	
 	private Vector3 initialPosition;
 	private Quaternion initialRotation;
+
+	// Seconds taken to bring both objects back to their initial poses.
+	private const float ReturnDuration = 0.2f;
+
+	// World poses held when the return began, and how far along it is.
+	private Vector3 returnStartPosition;
+	private Quaternion returnStartRotation;
+	private Vector3 tempParentReturnStartPosition;
+	private Quaternion tempParentReturnStartRotation;
+	private float returnElapsed;
+	private bool isReturning;
 
 	protected override void Awake()
 	{
@@ -49,6 +61,9 @@
 
         StopAllCoroutines();
 
+        // Nothing advances the return any more, so complete it here.
+        FinishReturn();
+
         waitingForWaving = false;
     }
 	
@@ -56,19 +71,20 @@
 	{
         canWave = true;
 
-        LeanTween.move(modelAnimator.gameObject, initialPosition, 0.2f);
-		// Rotation is tweened by euler angles, with an empty Hashtable of options.
-		LeanTween.rotate(modelAnimator.gameObject, initialRotation.eulerAngles, 0.2f, new Hashtable());
-
-        LeanTween.move(tempParent.gameObject, tempParentInitialPosition, 0.2f);
-		LeanTween.rotate(tempParent.gameObject, tempParentInitialRotation.eulerAngles, 0.2f, new Hashtable());
+        BeginReturn();
 
         modelAnimationSequence.AddOnceAnimation("endRide", "OnEndRideFinished", 0.2f);
 		modelAnimationSequence.AddLoopingAnimation("idle", 0.2f, 3.0f);
 		modelAnimationSequence.PlaySequence();
 		
 		while(modelAnimationSequence.isRunning)
+		{
 			yield return null;
+			AdvanceReturn(Time.deltaTime);
+		}
+
+		// The next ride must start with both objects in place, even if the sequence ended early.
+		FinishReturn();
 		
 		nextState = ChooseWay();
         StopLookingPanda();
@@ -77,6 +93,44 @@
         SendStateFinishEvent();
 	}
 	
+	private void BeginReturn()
+	{
+		returnStartPosition = modelAnimator.transform.position;
+		returnStartRotation = modelAnimator.transform.rotation;
+		tempParentReturnStartPosition = tempParent.position;
+		tempParentReturnStartRotation = tempParent.rotation;
+
+		returnElapsed = 0.0f;
+		isReturning = true;
+	}
+
+	private void AdvanceReturn(float deltaTime)
+	{
+		if(!isReturning)
+			return;
+
+		returnElapsed += deltaTime;
+		ApplyReturn(returnElapsed / ReturnDuration);
+	}
+
+	private void FinishReturn()
+	{
+		if(isReturning)
+			ApplyReturn(1.0f);
+	}
+
+	private void ApplyReturn(float progress)
+	{
+		// tempParent goes first, so that moving it cannot drag the model off its world pose.
+		tempParent.position = Vector3.Lerp(tempParentReturnStartPosition, tempParentInitialPosition, progress);
+		tempParent.rotation = Quaternion.Slerp(tempParentReturnStartRotation, tempParentInitialRotation, progress);
+
+		modelAnimator.transform.position = Vector3.Lerp(returnStartPosition, initialPosition, progress);
+		modelAnimator.transform.rotation = Quaternion.Slerp(returnStartRotation, initialRotation, progress);
+
+		isReturning = progress < 1.0f;
+	}
+
 	private AnimalState ChooseWay()
 	{
         AnimalState way = null;
